The main menu ignores the Escape key, which is also the Android back button. On a phone, pressing back on the menu does nothing, and pressing it while the exit confirmation is open does not close it. Players expect back to bring up the exit prompt and then dismiss it.

The menu should react to the back key the same way as the Exit, No and Yes buttons. It must stay quiet while the first-play loading wait is running. The behaviour should be switchable off in the inspector. Projects should also be able to choose whether back inside the dialog cancels or quits.

The menu today is driven only by UI button callbacks. Start calls showbutton, which activates the four menu buttons. Exit requests the exit ad through Adscaller when it exists, plays the click sound, shows dialogexit and hides the four buttons. ButtonNo reverses that, and ButtonYes calls Application.Quit. There is no Update method, so nothing in this component ever reads the keyboard. On Android the hardware back button arrives as KeyCode.Escape, and with no handler it is dropped. That is the gap: the one physical navigation key a phone user has does nothing on the screen whose main job is to lead out of the app.

The natural fix sits in this class, because it already owns the dialog state and the three transitions. I want the back key to reuse those transitions rather than copy them. Pressing back on the menu should behave exactly like tapping Exit. That means the exit ad is requested too, the sound plays, and the buttons hide. Pressing back while the dialog is open should behave like ButtonNo by default, since "back" usually means "cancel" on a modal prompt. Some projects prefer "press back again to leave", so I add a second inspector flag, backKeyConfirmsExit. When it is set, back in the dialog goes to ButtonYes instead. A first flag, handleBackKey, defaulting to true, lets a scene turn the whole behaviour off without touching code.

I split the work into a small Update that only polls Input.GetKeyDown(KeyCode.Escape) when handleBackKey is on, and a public BackPressed method that holds the decision. Keeping the decision in its own public method means another script can forward a back action without faking input, such as an on-screen navigation bar or a test. It also keeps Update trivial. I considered putting the logic straight into Update, but then the behaviour could only be exercised by real key presses, which is awkward to test in Unity.

BackPressed decides which state the menu is in by reading dialogexit.activeSelf. That is the same object Exit and ButtonNo toggle, so it cannot drift out of step with the buttons the way a separate "dialog open" bool could. I thought about tracking the dialog with my own field. But the dialog can only be shown or hidden through Exit and ButtonNo here, so the GameObject's own state is the most honest source.

The loading wait needs care. On the first Play of a run, Play sets the static firstcheck, activates the loading panel and schedules playnextscene with Invoke after 20 seconds. During those 20 seconds the menu buttons are still active underneath. If back were handled then, Exit would pop the dialog over the loading panel. It would also request an exit ad while the scene is about to change, and a "Yes" would quit mid-load. So I add a private waitingForNextScene flag, set next to firstcheck in that first branch, and BackPressed returns immediately while it is true. The else branch of Play loads the next scene at once, so it needs no flag. The static firstcheck cannot serve here, because it stays true across scene loads. A menu revisited later in the same run would then wrongly ignore back forever. The instance flag starts false in every fresh menu scene, which is exactly the scope I want.

Some other things stay as they are. Exit still guards Adscaller.instance against null, so back on a build without ads just opens the dialog. The existing buttons keep their callbacks unchanged, and showbutton is untouched. Tests that set MainMenu.firstcheck directly to true or false keep working, because I do not change how or when that static is read. With firstcheck already true, Play takes the immediate-load branch and never sets waitingForNextScene. Ad callbacks addressed to the object named "MainMenu" are unaffected, since no method they probably rely on is renamed.

Edge cases. GetKeyDown fires once per press, so holding back does not toggle the dialog open and shut every frame. The default sequence is press, dialog opens, press, dialog closes, which is an alternation and not a flicker. In the editor Escape triggers the same path, which is convenient for checking it. If handleBackKey is false, Update never calls BackPressed, but the public method still works when called directly. That is intentional, since a caller asking for a back action has made an explicit choice. With backKeyConfirmsExit true, back in the dialog calls ButtonYes, which plays the click and calls Application.Quit. In the editor that quit is a no-op, as it already is for the Yes button.

Comments have to follow the behaviour. The note in Exit saying ButtonNo restores the buttons becomes incomplete, because the back key can now restore them too. The headers of Exit, ButtonYes and ButtonNo say they run when the user presses a button, and they now also run from the back key. The Play comment about the first press gets a sentence saying back is ignored during the wait. I update each of these so none of them is left false.

Two concrete cases. Today, on a menu with the dialog hidden, pressing Escape leaves dialogexit inactive and btplay, btmoreapps, btrateus and btexit active; nothing changes. Afterwards, the same press runs Exit. dialogexit becomes active, the four buttons become inactive, and on_exit_AD is requested if Adscaller.instance is not null. A second press with the default backKeyConfirmsExit of false runs ButtonNo. The dialog goes inactive and all four buttons come back. In the other case, with firstcheck false, the user taps Play, the loading panel appears and playnextscene is pending. Today Escape does nothing. Afterwards Escape still does nothing, because waitingForNextScene is true, and the scene loads on schedule.

A test should call BackPressed directly. From the initial state it should find the dialog active and the buttons inactive. A second call should restore them. After Play with firstcheck reset to false, BackPressed should leave the dialog hidden. With firstcheck true, Play loads at once and the flag is never raised. The test should also pin down that handleBackKey only gates the key polling, not the public method.

@@ -11,6 +11,24 @@
 	public GameObject loading;
 	public AudioClip buttonSound;
 	
+	/// <summary>
+	/// When true, the Escape key (the Android back button) drives the exit dialog:
+	/// it opens the dialog from the menu and answers it while it is open.
+	/// </summary>
+	public bool handleBackKey = true;
+	
+	/// <summary>
+	/// What the back key does while the exit dialog is open: false closes the dialog
+	/// like "No", true quits like "Yes".
+	/// </summary>
+	public bool backKeyConfirmsExit = false;
+	
+	/// <summary>
+	/// Set once Play has started the timed wait for the next scene. The back key is
+	/// ignored from then on so the dialog cannot open over the loading panel.
+	/// </summary>
+	private bool waitingForNextScene = false;
+	
 	
 	private void Awake()
 	{
@@ -20,6 +38,30 @@
     // Use this for initialization
     void Start () {
 		showbutton();
+    }
+
+    void Update () {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            BackPressed();
+        }
+    }
+
+    // When the back key is pressed, or when another script forwards a back action
+    public void BackPressed()
+    {
+        // Nothing to do while the first Play is waiting to load the next scene.
+        if (waitingForNextScene) {
+            return;
+        }
+        if (dialogexit.activeSelf) {
+            if (backKeyConfirmsExit) {
+                ButtonYes();
+            } else {
+                ButtonNo();
+            }
+        } else {
+            Exit();
+        }
     }
 
     public void showbutton() {
@@ -35,10 +77,11 @@
 		GetComponent<AudioSource>().PlayOneShot(buttonSound);
 		
 		// Only the first Play in a run shows the loading panel and waits 20 s. Later presses load
-		// the next scene at once.
+		// the next scene at once. The back key is ignored during that wait.
 		if (!firstcheck) {
 			
 			firstcheck = true;
+			waitingForNextScene = true;
 			
 			loading.SetActive(true);
 			
@@ -67,7 +110,7 @@
         ReaderXMLController.instance.rateus_Link();
     }
 
-    // When the user pressed the Exit button
+    // When the user pressed the Exit button, or the back key from the menu
     public void Exit()
     {
         // The exit ad is requested before the dialog opens. It is skipped when Adscaller is
@@ -77,7 +120,8 @@
             Adscaller.instance.on_exit_AD();
         }
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        // The menu buttons are hidden while the dialog is up; ButtonNo restores them.
+        // The menu buttons are hidden while the dialog is up; ButtonNo (or the back key)
+        // restores them.
         dialogexit.SetActive(true);
         btplay.SetActive(false);
         btmoreapps.SetActive(false);
@@ -85,14 +129,14 @@
         btexit.SetActive(false);
     }
 
-    // When the user pressed Yes in the Dialog Exit
+    // When the user pressed Yes in the Dialog Exit, or the back key with backKeyConfirmsExit set
     public void ButtonYes()
     {
 		GetComponent<AudioSource>().PlayOneShot(buttonSound);
 		Application.Quit();
     }
 
-    // When the user pressed No in the Dialog Exit
+    // When the user pressed No in the Dialog Exit, or the back key while the dialog is open
     public void ButtonNo()
     {
 		GetComponent<AudioSource>().PlayOneShot(buttonSound);
